The install tests only drive the synchronous path. CheckOffersTheNewerVersion already covers CheckForUpdatesAsync for a plain check. No test covers an asynchronous install, either one that succeeds or one that fails on a hash mismatch. The Completed helper also cannot serve such a test, because it removes its handler as soon as the call returns. An asynchronous install would finish after that. Both install tests should run in a synchronous and an asynchronous variant, with the same checks on the completion arguments and the app directory. This keeps the background install path from regressing unnoticed.

Today the only asynchronous coverage is in CheckOffersTheNewerVersion. That test calls CheckForUpdatesAsync with checkOnly set to true and waits up to 30000 ms on a ManualResetEventSlim for UpdateAvailable. The two install tests, InstallUpdatesTheAppDirectory and InstallFailsWhenADownloadDoesNotMatchItsHash, go through Check with checkOnly false. That call is synchronous. The background install, which downloads, verifies hashes and replaces files off the calling thread, is never exercised.

The obstacle is the Completed helper. It attaches a handler to UpdateComplete, runs the action, and detaches the handler in a finally block. For a synchronous call this is exactly right: the event is raised inside the call, so the handler catches it, and nothing leaks into later tests. For CheckForUpdatesAsync the call probably returns at once, before the install has done anything. The handler would be gone by the time UpdateComplete fires, and completed would be null. Take InstallUpdatesTheAppDirectory with an asynchronous install under the present helper. The assertion on completed.IsComplete would throw a NullReferenceException instead of checking anything. Worse, the file assertions would race the install.

I want Completed to wait optionally while keeping its current contract for every existing caller. It gains a wait parameter that defaults to false. The handler now also sets a ManualResetEventSlim. When wait is true, the helper asserts that the event is raised within 30000 ms, the same bound CheckOffersTheNewerVersion uses, and only then leaves the try block and detaches the handler. With wait false it behaves as before. It returns whatever was captured during the call, or null. So CheckReportsAnErrorWhenNoHostAnswers and MacInstallReplacesTheApp are unaffected.

I considered copying the inline ManualResetEventSlim pattern from CheckOffersTheNewerVersion into each install test. That would duplicate the handler, the event and the try/finally cleanup twice more. Completed exists precisely to keep subscription and cleanup in one place, so the waiting belongs there too. I also considered always waiting, even for synchronous calls. That would quietly turn a missing event into a 30000 ms stall plus an assertion failure for tests that currently expect a possibly null result. Keeping it opt-in is safer.

To avoid spelling out the asynchronous host list and release types twice, I add a small Install helper next to Check. It takes the async flag. It either calls CheckForUpdatesAsync with checkOnly false against the server's host for Release/Release, or falls back to Check(Release, Release, false), which is exactly what both tests call today. The synchronous variants therefore run the same call as before.

Both install tests become theories with InlineData(false) and InlineData(true), and pass the flag to both Install and Completed. For InstallUpdatesTheAppDirectory(true), the expectation is the same as for the synchronous run. completed.IsComplete is true. changed.txt reads "new", missing.txt reads "added", same.txt reads "same", obsolete.txt is gone, and Updater.log still contains "before the install". For InstallFailsWhenADownloadDoesNotMatchItsHash(true), the tampered zip still carries "tampered" while Update.xml holds the hash of "published". So completed.IsComplete must be false and file.txt must not exist in the app directory. No check is loosened. The asynchronous variant additionally asserts that the completion event arrives at all.

There are a few edge cases. The event may be raised on a worker thread. Writing completed before Set, and reading it after Wait returns, gives the needed ordering. If the asynchronous install never raises UpdateComplete, the test fails on the Wait assertion after 30000 ms rather than hanging forever, and the finally block still detaches the handler. The file assertions run only after the wait, so they see the finished state. It still has to be confirmed that CheckForUpdatesAsync with checkOnly false probably ends in UpdateComplete just as the synchronous install does. The new tests are what pin that down. Parallel runs stay disabled, so the background install cannot collide with another test's use of AppDirectory.

Finally, the header comment describes Completed as capturing the arguments raised during one call. That stops being the whole truth, so I extend it to mention the Install helper and the waiting for asynchronous calls. I also extend the helper's own summary, which says the handler is attached only while the call runs, to describe the wait case.

@@ -1,9 +1,10 @@
 /*
  * Drives the UpdateManager singleton against a local UpdateServer holding published versions. Each
  * test gets a fresh server, which Dispose shuts down. Parallel runs are disabled because every
- * test shares the singleton and its AppDirectory. Check runs a check or install, and Completed
- * captures the UpdateComplete arguments raised during one call. The tests then assert on statuses,
- * event arguments and the resulting files.
+ * test shares the singleton and its AppDirectory. Check runs a check or install, Install runs an
+ * install synchronously or asynchronously, and Completed captures the UpdateComplete arguments
+ * raised during one call, waiting for them when the call is asynchronous. The tests then assert on
+ * statuses, event arguments and the resulting files.
  */
 using System;
 using System.IO;
@@ -36,17 +37,33 @@
 		}
 
 		/// <summary>
+		/// Installs the newest Release version, either through the synchronous check or through
+		/// CheckForUpdatesAsync, which returns before the install has finished.
+		/// </summary>
+		private void Install(bool async)
+		{
+			if (async)
+				Manager.CheckForUpdatesAsync(new[] { _server.Host }, ReleaseTypes.Release, ReleaseTypes.Release, false, true);
+			else
+				Check(ReleaseTypes.Release, ReleaseTypes.Release, false);
+		}
+
+		/// <summary>
 		/// The handler is attached only while the call runs, so it captures only that call's
-		/// completion. The result is null if the event is not raised.
-		/// </summary>
-		private static UpdateCompleteEventArgs Completed(Action call)
+		/// completion. The result is null if the event is not raised. With wait set, the handler
+		/// stays attached until the event is raised, for up to 30000 ms, as asynchronous calls need.
+		/// </summary>
+		private static UpdateCompleteEventArgs Completed(Action call, bool wait = false)
 		{
 			UpdateCompleteEventArgs completed = null;
-			EventHandler<UpdateCompleteEventArgs> handler = (sender, e) => completed = e;
+			ManualResetEventSlim raised = new ManualResetEventSlim();
+			EventHandler<UpdateCompleteEventArgs> handler = (sender, e) => { completed = e; raised.Set(); };
 			Manager.UpdateComplete += handler;
 			try
 			{
 				call();
+				if (wait)
+					Assert.True(raised.Wait(30000));
 			}
 			finally
 			{
@@ -127,8 +144,10 @@
 			Assert.False(completed.IsComplete);
 		}
 
-		[Fact]
-		public void InstallUpdatesTheAppDirectory()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InstallUpdatesTheAppDirectory(bool async)
 		{
 			string app = EmptyAppDirectory();
 			File.WriteAllText(Path.Combine(app, "changed.txt"), "old");
@@ -141,7 +160,7 @@
 			// is added, and same.txt keeps its content. obsolete.txt is not listed.
 			_server.Publish("1.1.0.0", ReleaseTypes.Release, "changed.txt", "new", "missing.txt", "added", "same.txt", "same");
 
-			UpdateCompleteEventArgs completed = Completed(() => Check(ReleaseTypes.Release, ReleaseTypes.Release, false));
+			UpdateCompleteEventArgs completed = Completed(() => Install(async), async);
 
 			Assert.True(completed.IsComplete);
 			Assert.Equal("new", File.ReadAllText(Path.Combine(app, "changed.txt")));
@@ -151,8 +170,10 @@
 			Assert.Contains("before the install", File.ReadAllText(Path.Combine(app, "Updater.log")));
 		}
 
-		[Fact]
-		public void InstallFailsWhenADownloadDoesNotMatchItsHash()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InstallFailsWhenADownloadDoesNotMatchItsHash(bool async)
 		{
 			string app = EmptyAppDirectory();
 			_server.Publish("1.2.0.0", ReleaseTypes.Release, "file.txt", "published");
@@ -162,7 +183,7 @@
 			File.WriteAllText(tampered, "tampered");
 			FileHelper.CopyFile(new FileInfo(tampered), Path.Combine(_server.Root, "Release", "1.2.0.0"), "file.txt");
 
-			UpdateCompleteEventArgs completed = Completed(() => Check(ReleaseTypes.Release, ReleaseTypes.Release, false));
+			UpdateCompleteEventArgs completed = Completed(() => Install(async), async);
 
 			Assert.False(completed.IsComplete);
 			// No file from the failed install may appear in the app directory.
